When a scene or prefab is set up wrongly, the electro burst fails in ways that are hard to trace. A projectile without its physics body breaks halfway through starting. A pod or cage without its script causes an exception that names no object and lets the projectile survive the hit. An enemy without a recognised script absorbs the shot silently, and an unknown bullet level silently deals full damage.

Each fault should be reported clearly, naming the object or level concerned. A bodiless projectile should be removed at once, and a scriptless pod or cage should still stop the shot. Damage for correctly set up objects must not change.

The burst relies on a handful of setup assumptions: its own object carries a Rigidbody2D, anything tagged RescuePod or Cage carries the script of that name, anything tagged Enemy carries one of eight known scripts, and the bullet level is one the damage switch knows. None of these is checked where it matters. When one is broken, the result is either a bare exception or nothing at all, and neither tells a designer which object to open.

The pod and cage cases are the plainest. Each fetches the script and calls DamagePod or DamageCage on the result straight away. If the script is missing, that call throws out of the trigger handler. The comment above the pod case says the projectile is removed afterwards by ShouldBeDestroyed, but the exception means that step is never reached. So a wiring mistake on a pod also changes how the projectile behaves: it carries on past an object that should stop it.

The enemy case has the opposite fault. Each of the eight lookups is guarded, so an object tagged Enemy with none of those scripts falls through all eight without a word. Enemy is not among the exempt tags in ShouldBeDestroyed, so the shot still disappears. On screen it looks like a hit, yet no health is lost, and nothing hints that the object is simply missing a script or has a new one that this chain does not know.

In Start, a missing Rigidbody2D goes unnoticed until LaunchSelf, which presumably drives that body. The exception then leaves Start before the target list is filled, so the per-step steering code probably keeps failing on the empty field for the rest of the projectile's life. One cause then floods the console with secondary errors, and the useful first one scrolls away.

SetBulletDamage accepts any integer, but only levels 2, 3 and 4 have a case. The comment on totalDamage records that any other level leaves 5.4. That is right for level 1, which is probably the starting level, but it also means a level of 5 hits harder than level 4, which leaves 1.6. The number itself is a balance decision I don't want to make here, so I keep it and only make the situation heard. Level 1 gets a case of its own so that the default branch can mean a level nobody planned for.

For the missing body I want a single error and an early exit from Start. Destroy alone is not enough, because it only takes effect at the end of the frame, and a physics step could still run on a component whose targets are unset. Setting enabled to false first stops Update and FixedUpdate at once, and Destroy then clears the object. A RequireComponent attribute would be the other natural tool, but it acts when the component is added in the editor and does not repair a prefab that already lacks the body, so a check at run time is still needed.

For pods and cages I test the script before using it and report the object otherwise, without throwing. The handler then runs on to the usual removal, since neither tag is exempt. That is a visible difference: a pod without its script now ends the projectile just as a proper pod does. I think that is what the existing comment already promises.

For enemies the handler needs to know whether any script took the damage. I could set a flag in each of the eight blocks inside the switch, but the case is already by far the longest and would bury the one decision that matters. Moving the lookups into DamageEnemyScripts, which returns whether something was damaged, leaves the case with two outcomes: destroy the projectile, or report the object. I keep the explicit Destroy on a match so that the projectile's removal does not come to depend on the tag being unchanged after DamageEnemy has run.

It is tempting to return from the helper at the first match, but that would alter results. Today an object carrying two of these scripts, say EnemyType4 and OrbCannon, is damaged through both, because Destroy does not end the method. The helper therefore checks all eight in the same order with the same arguments, and only remembers whether at least one was found.

Another thought is to search parent objects when the hit object has no script, in case a collider sits on a child. That would start dealing damage where none is dealt today, which is a gameplay change and not a better report. If such child colliders carry the Enemy tag, they will now produce a warning on each hit. That has to be checked in the prefabs, and the remedy would be a different tag or a script in the right place.

On severity, I use LogError only for the missing body, because that projectile cannot work at all. The contact and level faults are warnings, as play goes on sensibly after them. Every message passes a context object, so clicking it in the Unity console highlights the object at fault. The contact warnings share one small method, which keeps the wording the same for pods, cages and enemies and always gives both the name and the tag.

Take a pod object named PodA, tagged RescuePod but without the script, hit by a burst with 5.4 damage. Under the present lines DamagePod is called on a missing reference, an exception surfaces, and the projectile survives the contact. Under the new lines the console shows that ElectroBurst hit 'PodA' tagged RescuePod, but it has no RescuePod script, so no damage was dealt, and the projectile is then removed. With the script present, DamagePod receives 5.4 in both versions.

For the level, SetBulletDamage(5) on a fresh burst leaves totalDamage at 5.4 now and says nothing. Afterwards it still leaves 5.4, but a warning names level 5 and the expected range of 1 to 4. SetBulletDamage(4) gives 1.6 before and after, with no message. The player and NPC projectile code both call this method with their bulletLevel, and nothing about its signature or result changes for them. I still have to check that neither passes 0 as an ordinary level, since that would now log a warning for every shot.

Tests should pin down the quiet paths as much as the noisy ones. Levels 1 to 4 must log nothing and keep their damage, while 0 and 5 must warn and leave it alone. A burst without a Rigidbody2D should log exactly one error and be gone by the next frame. A tagged pod, cage and enemy without scripts should each give one warning and end the projectile, and an enemy with two known scripts should still be damaged through both.

@@ -4,7 +4,8 @@
  * the nearest living one. FixedUpdate turns it toward that target, re-picking when the target is
  * gone, and sets a speed that grows with timeAlive. On contact it damages enemies, pods and cages.
  * It is destroyed on touching anything outside a list of exempt tags, or when its two-second
- * lifetime ends.
+ * lifetime ends. Setup faults (a missing body, an unknown bullet level, a tagged object without
+ * its script) are logged with the name of the object concerned.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// SetBulletDamage subtracts from this: level 2 gives 5.4 − 2.2 = 3.2, level 3 gives 5.4 − 3.2
     /// = 2.2 and level 4 gives 5.4 − 3.8 = 1.6. Any other level leaves 5.4. Because it subtracts
-    /// from the current value, calling it twice lowers the damage twice.
+    /// from the current value, calling it twice lowers the damage twice. A level outside 1 to 4 is
+    /// also reported as a warning.
     /// </summary>
     private float totalDamage = defaultDamage;
 
@@ -47,6 +49,15 @@
         rigidbody2D = GetComponent<Rigidbody2D>();
         lifeTime = defaultLifeTime;
 
+        if (!rigidbody2D) {
+            // Destroy only takes effect at the end of the frame, so the component is disabled too,
+            // which keeps Update and FixedUpdate from running on a half-started projectile.
+            Debug.LogError("ElectroBurst '" + name + "' has no Rigidbody2D, so it cannot fly and is removed.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
         LaunchSelf();
         targets = GameObject.FindGameObjectsWithTag("Enemy");
         PickTarget();
@@ -79,6 +90,9 @@
 
     public void SetBulletDamage(int bulletLevel) {
         switch (bulletLevel) {
+            case 1:
+                // Level 1 keeps the full damage.
+                break;
             case 2:
                 totalDamage -= level2DamageReduction;
                 break;
@@ -87,6 +101,9 @@
                 break;
             case 4:
                 totalDamage -= level2DamageReduction + level3DamageReduction + level4DamageReduction;
+                break;
+            default:
+                Debug.LogWarning("ElectroBurst '" + name + "' got unknown bullet level " + bulletLevel + " (expected 1 to 4), so its damage stays at " + totalDamage + ".", this);
                 break;
         }
     }
@@ -99,61 +116,27 @@
             // removes the projectile, since their tags are not exempt.
             case "RescuePod":
                 RescuePod rescuePodScript = collision.gameObject.GetComponent<RescuePod>();
-                rescuePodScript.DamagePod(totalDamage);
+                if (rescuePodScript) {
+                    rescuePodScript.DamagePod(totalDamage);
+                } else {
+                    ReportMissingScript(collision.gameObject, "RescuePod");
+                }
                 break;
             case "Cage":
                 Cage cageScript = collision.gameObject.GetComponent<Cage>();
-                cageScript.DamageCage(totalDamage);
-                break;
-            // Every enemy script is checked in turn. Destroy only marks the projectile for removal
-            // at the end of the frame, so the checks after a match still run.
+                if (cageScript) {
+                    cageScript.DamageCage(totalDamage);
+                } else {
+                    ReportMissingScript(collision.gameObject, "Cage");
+                }
+                break;
+            // An enemy without any known script still ends the projectile through
+            // ShouldBeDestroyed, but it is reported, because the hit deals no damage.
             case "Enemy":
-                EnemyType1 enemyType1Script = collision.gameObject.GetComponent<EnemyType1>();
-                if(enemyType1Script) {
-                    enemyType1Script.DamageEnemy(totalDamage, false);
+                if (DamageEnemyScripts(collision.gameObject)) {
                     Destroy(gameObject);
-                }
-                EnemyTransport enemyTransportScript = collision.gameObject.GetComponent<EnemyTransport>();
-                if (enemyTransportScript)
-                {
-                    enemyTransportScript.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
-                }
-                EnemyType2 enemyType2Script = collision.gameObject.GetComponent<EnemyType2>();
-                if (enemyType2Script)
-                {
-                    enemyType2Script.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
-                }
-                EnemyType3 enemyType3Script = collision.gameObject.GetComponent<EnemyType3>();
-                if (enemyType3Script)
-                {
-                    enemyType3Script.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
-                }
-                EnemyType4 enemyType4Script = collision.gameObject.GetComponent<EnemyType4>();
-                if (enemyType4Script)
-                {
-                    enemyType4Script.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
-                }
-                OrbCannon cannonScript = collision.gameObject.GetComponent<OrbCannon>();
-                if (cannonScript)
-                {
-                    cannonScript.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
-                }
-                EnemyType5 enemyType5Script = collision.gameObject.GetComponent<EnemyType5>();
-                if (enemyType5Script)
-                {
-                    enemyType5Script.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
-                }
-                Turret turretScript = collision.gameObject.GetComponent<Turret>();
-                if (turretScript)
-                {
-                    turretScript.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                } else {
+                    ReportMissingScript(collision.gameObject, "known enemy");
                 }
                 break;
             default:
@@ -166,6 +149,62 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Damages the enemy through every known script it carries, not just the first one found.
+    /// Returns false when it carries none of them.
+    /// </summary>
+    private bool DamageEnemyScripts(GameObject enemy)
+    {
+        bool damaged = false;
+        EnemyType1 enemyType1Script = enemy.GetComponent<EnemyType1>();
+        if (enemyType1Script) {
+            enemyType1Script.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        EnemyTransport enemyTransportScript = enemy.GetComponent<EnemyTransport>();
+        if (enemyTransportScript) {
+            enemyTransportScript.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        EnemyType2 enemyType2Script = enemy.GetComponent<EnemyType2>();
+        if (enemyType2Script) {
+            enemyType2Script.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        EnemyType3 enemyType3Script = enemy.GetComponent<EnemyType3>();
+        if (enemyType3Script) {
+            enemyType3Script.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        EnemyType4 enemyType4Script = enemy.GetComponent<EnemyType4>();
+        if (enemyType4Script) {
+            enemyType4Script.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        OrbCannon cannonScript = enemy.GetComponent<OrbCannon>();
+        if (cannonScript) {
+            cannonScript.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        EnemyType5 enemyType5Script = enemy.GetComponent<EnemyType5>();
+        if (enemyType5Script) {
+            enemyType5Script.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        Turret turretScript = enemy.GetComponent<Turret>();
+        if (turretScript) {
+            turretScript.DamageEnemy(totalDamage, false);
+            damaged = true;
+        }
+        return damaged;
+    }
+
+    private void ReportMissingScript(GameObject target, string expectedScript)
+    {
+        // Passing the target as context lets a click on the message select it in the editor.
+        Debug.LogWarning("ElectroBurst hit '" + target.name + "' tagged " + target.tag + ", but it has no " + expectedScript + " script, so no damage was dealt.", target);
     }
 
     private bool ShouldBeDestroyed(Collider2D collider2D)
